KioskTextBox and LOVTextBox carry component-container bookkeeping that manages nothing, and LOVTextBox repeats its whole setup in both constructors, so its input pad type is stated twice and can drift apart. Reduce this to what the controls need, with the setup stated once. Construction and disposal should behave as today, except that a container receiving a LOVTextBox may now find its pad type already set.

KioskTextBox holds a private `components` field that starts as null, and its `Dispose(bool)` override exists only to dispose that field before calling the base. As far as I can tell nothing in the class ever assigns it, so the inner check always fails and the override amounts to `base.Dispose(disposing)`. LOVTextBox has the opposite oddity: its `InitializeComponent` creates a real `Container`, puts nothing in it and never disposes it. The base override cannot help there, because it looks at its own private field and not at the derived one of the same name. On top of that, both LOVTextBox constructors call `InitializeComponent` and then set `InputPadType` to 3, so the one fact that makes this control a LOV box is written twice.

I could give LOVTextBox its own `Dispose` override to clean up its container, but that adds more boilerplate to look after an object that never holds anything. Dropping the container in both classes is simpler and leaves no ownership question. For the constructors, chaining the container overload to the parameterless one with `: this()` puts the pad type in a single place, and no extra helper method is needed. The overload then only does what is specific to it, which is adding the control to the container it is given.

Removing the `Dispose` override is safe for derived classes. DateTextBox and ProperCaseTextBox override `Dispose(bool)` and call `base.Dispose(disposing)`; that call simply binds to the method inherited from `TextBox`, which is where it ends up today. Both `components` fields are private, so no other file can refer to them, and the compiler points out any use inside the classes that I have overlooked.

The one thing that shifts is order. With `new LOVTextBox(container)`, `container.Add(this)` runs first today, while `InputPadType` is still 0, and the value 3 arrives afterwards. With chaining, the pad type is already 3 when `Add` runs. An ordinary `Container` does not read that property, so the finished object is the same: `InputPadType` is 3 and the container has the control among its components. Only a custom container that inspects the control during `Add` can tell the difference, and it then sees the final value. A null container still fails with a `NullReferenceException` at `container.Add(this)`, just after the pad type is set instead of before. `new LOVTextBox()` gives 3 before and after.

A test should pin down that both constructors yield an `InputPadType` of 3, that the overload leaves exactly one component in a fresh `Container`, and that disposing that container disposes the text box. Disposing a DateTextBox or ProperCaseTextBox is worth a check too, since their `base.Dispose` call now resolves directly to the framework class. The public constructor signatures stay the same, so forms that create these controls need no change.

@@ -17,11 +17,6 @@
         public event BarcodeScanCompleteEventHandler BarcodeScanComplete;
         public event EventHandler BarcodeScanStart;
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         // This field determines which type of input pad to display for this text box
         private int inputPadType = 0;
 
@@ -77,21 +72,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
 
         private void KioskTextBox_Enter(object sender, EventArgs e)
         {
@@ -211,37 +191,19 @@
 
     public class LOVTextBox : KioskTextBox
     {
-        private System.ComponentModel.Container components = null;
-
         public LOVTextBox(System.ComponentModel.IContainer container)
+            : this()
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-            InitializeComponent();
+        }
+
+        public LOVTextBox()
+        {
             this.InputPadType = 3;//LOV Input Pad
         }
-
-        public LOVTextBox()
-        {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
-            InitializeComponent();
-            this.InputPadType = 3;//LOV Input Pad
-        }
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-        #endregion
     }
 
     public delegate void BarcodeScanCompleteEventHandler(object sender, BarcodeScanEventArgs e);
